DailySchedule states the same thing in more than one place. Both public constructors assign the day and the time separately, each with its own partial comments on how those values are treated, so a change to one can easily miss the other. Equals wraps a plain yes-or-no test in a conditional, and the rule that only the day identifies a schedule is split between API documentation and inline comments. Simplify this so that each rule lives in one place and the documentation matches the signatures. Construction, equality and hash code results must stay exactly as they are.

The class has two public constructors that do the same work. One takes a DailyScheduleData and copies its DayOfWeek and Time; the other takes a DayOfWeek and a DateTime and assigns them to the same two properties. Nothing differs except where the values come from. The comments have split along with the code: the note that the key inherited from Entity stays at its default sits only in the first constructor, while the second describes itself by reference to the first. If someone later decides to normalise Time, they have to remember to do it twice.

The natural fix is constructor chaining. The constructor that takes the data object passes its DayOfWeek and Time to the one that takes the two values, and the assignments and their comments stay only there. I prefer this direction because the two-value constructor is the more primitive one; chaining the other way would mean building a DailyScheduleData just to take it apart again. A private helper method that assigns both properties would also work, but it adds a member for something the language already expresses directly.

Take a data object with DayOfWeek.Monday and a Time of 5 March 2012 08:30. Today the constructor copies both values, so the schedule holds Monday and the full DateTime, date included. With chaining, the same two values travel as arguments and are assigned unchanged, so the schedule again holds Monday and 5 March 2012 08:30. Passing Monday and that DateTime directly gives the same state, as it does now.

The one case worth checking is a null data object. At present, reading dailyScheduleData.DayOfWeek in the body throws a NullReferenceException. In the chained form the same read happens while the arguments are evaluated, so the same exception type still comes out. The read now happens before the Entity constructor runs rather than after it. That would matter only if the Entity constructor had side effects, which is unlikely but still has to be checked. I am not adding a guard, since that would change the exception callers get.

Equals has a smaller problem of the same kind. It casts with as, then returns the day comparison when the cast succeeds and the literal false otherwise. A conditional with false as its last branch is just a logical and, so I write it that way and compare the two DayOfWeek values with ==. For an enum this gives the same answer as its Equals method. The null check stays first, so the property is never read on a null reference.

Concretely, a Monday 08:30 schedule compared with a Monday 17:00 schedule returns true under both forms, because Time plays no part. Monday against Tuesday returns false under both. A null argument or a string makes the cast yield null, and both forms then return false.

The documentation around equality needs the same tidying. The remarks on Equals give the day rule, but the consequence that two different times on one day compare equal appears only in an inline comment, as does the treatment of null. For GetHashCode, the fact that a HashSet keeps at most one entry per day is also hidden inside the body. These are facts for whoever uses the type, so I move them into the remarks and leave the bodies short. The hash itself still comes from DayOfWeek. The parameter documentation of the two-value constructor lists time before dayOfWeek, the reverse of the signature, and since that constructor now receives the chained arguments I put the entries in signature order.

No caller has to change. ReportScheduleConfiguration creates schedules both from a key and value pair and from a single object, and both signatures remain. A test should build one schedule through each public constructor from the same day and time and assert that DayOfWeek and Time match, date part included. It should also pin Equals for the same day with different times, for different days, for null and for an unrelated type, and check that equal schedules share a hash code.

@@ -34,25 +34,23 @@
         /// </summary>
         /// <param name="dailyScheduleData">The data transfer object to use to create this entity</param>
         public DailySchedule(DailyScheduleData dailyScheduleData)
+            : this(dailyScheduleData.DayOfWeek, dailyScheduleData.Time)
         {
-            // Only the day and time are copied; the key inherited from Entity is left at its
-            // default.
-            this.DayOfWeek = dailyScheduleData.DayOfWeek;
-            // The full DateTime is kept, though only its time of day is meaningful for a weekly
-            // slot.
-            this.Time = dailyScheduleData.Time;
+            // The day and time are assigned by the constructor this one chains to.
         }
 
         /// <summary>
         /// Creates a new daily schedule
         /// </summary>
+        /// <param name="dayOfWeek">The day of the week the report should be generated on</param>
         /// <param name="time">The report time</param>
-        /// <param name="dayOfWeek">The day of the week the report should be generated on</param>
         public DailySchedule(DayOfWeek dayOfWeek, DateTime time)
         {
-            // Same fields as the DTO constructor, for callers that already hold the day and time.
+            // Both public constructors end up here. Only the day and time are set; the key
+            // inherited from Entity is left at its default.
             this.DayOfWeek = dayOfWeek;
-            // The date part of the value is stored as passed.
+            // The full DateTime is kept as passed, though only its time of day is meaningful for
+            // a weekly slot.
             this.Time = time;
         }
 
@@ -69,26 +67,25 @@
         /// equal to this object
         /// </summary>
         /// <remarks>
-        /// The primary key of a daily schedule is the day of the week it is assigned to
-        /// therefore we are checking if the two objects are assigned to the same day of the week
-        /// in order to confirm equality in this case.
+        /// A daily schedule is identified by the day of the week it is assigned to. Time is
+        /// ignored, so two schedules for the same day with different times compare equal.
+        /// A null or non-DailySchedule argument is never equal.
         /// </remarks>
         public override bool Equals(Object obj)
         {
-            // Time is ignored, so two schedules for the same day with different times compare
-            // equal.
             DailySchedule schedule = obj as DailySchedule;
-            // A null or non-DailySchedule argument is never equal.
-            return schedule != null ? schedule.DayOfWeek.Equals(this.DayOfWeek) : false; 
+            return schedule != null && schedule.DayOfWeek == this.DayOfWeek;
         }
 
         /// <summary>
         /// Provides an appropriate hashcode for this object
         /// </summary>
+        /// <remarks>
+        /// Hashes on the day alone to agree with Equals; a HashSet of these therefore keeps at
+        /// most one entry per day.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // Hashes on the day alone to agree with Equals; a HashSet of these therefore keeps at
-            // most one entry per day.
             return this.DayOfWeek.GetHashCode();
         }
 
